The bot battle tests look at a battle only once it is over. A wrong leader halfway through, or a frame counter that slips, goes unnoticed as long as the last frame looks right. Nothing checks that two battles from the same seed play out the same way, although the tests here rely on it. The tie rule is only checked at nil-nil.

I want a bot battle to be checkable on every step: the reported winner follows the rules throughout, frames advance one at a time, and equal seeds give equal battles. A tie above zero should be covered too.

Run creates a battle from a mode, the players and a seed, then repeats Step until the battle finishes or maxSteps runs out. It hands the simulation back only after that loop. Whatever a test wants to know about the thousands of steps in between is gone by then, so a test built on Run can only speak about the final state.

The bot battle test shows the consequence. It runs with seed 5 and a limit of 60 * 60 * 10 steps, asserts Finished, then works out the expected winner from the final invokers and scores and compares it with GetWinner once. If GetWinner named the wrong side for the first half of the battle and recovered before the end, this test would still pass. The same goes for a frame counter that jumps, except where the time limit branch happens to notice the final number.

The second gap is repeatability. Run takes a seed, and the bot test passes a fixed 5, which only makes sense if the same seed gives the same battle. The online tests also start battles with seed 5 through Create, so they probably lean on the same property. No assertion says so directly, and a loss of it would surface as puzzling failures elsewhere instead of as one clear failure here.

The smallest way in is an optional last parameter on Run, a callback that receives the simulation after each step. With null as its default, the existing call keeps its meaning and the loop steps exactly as it does now. I prefer this to having each new test write its own loop around Step, because the stop condition would then be copied several times and could drift. I leave Step itself alone: the online tests call it with a simulation and a list of players, and nothing here needs it to change.

The callback runs after the step, not before. That way the last call sees the finished battle, so the final frame is held to the same rule as all the others. Calling it before the step would show the starting state and miss the end, which is the more interesting of the two.

To check the winner on every step I need the rule in a reusable form. At present it is written out inside the bot battle test, and the score half of it appears again at the end of the time limit test. I move it into one helper, Leader: a fallen Blue invoker means Red, otherwise a fallen Red invoker means Blue, otherwise the higher score, and None on equal scores. The order of the two invoker checks stays as the bot test has it, so if both were down on the same frame the expected answer would still be Red.

The bot battle test carries one more assertion that must survive this move: when neither invoker fell, the frame has to be MaxFrames + 1. It does not belong in Leader, because Leader also has to answer in the middle of a battle, where that frame number would be wrong. So it stays in the test, guarded by a small Fell check that treats a missing invoker and one at zero health or below alike. The comment on Invoker says the bot battle test relies on its null result; that reliance moves into Fell, so the comment has to follow.

In the time limit test, the line before the final comparison already asserts that the two scores differ. Leader then gives the same answer as the inline expression as long as both invokers stand, and that is what the test is about. The scores stay in local variables there because that inequality check still needs them.

The first new test watches a whole bot battle and counts its own steps. After the first step the count is 1 and the frame must be 1, after the second both must be 2, and so on. On each of those steps GetWinner must equal Leader. Afterwards the count is compared with the final frame once more; if the callback were never called, the count would be 0 against a positive frame and the test would fail instead of passing on nothing.

For repeatability I need something to compare. Comparing only the winner and the final score would let two quite different battles pass as equal. So I put the state of a frame into one line of text, Moment: for each side the invoker's health, score and mana, the health of its towers, and each unit's type, lane, position and health. Text keeps the comparison exact and makes a failure readable, because the first differing entry begins with its frame number. I leave object ids out, since they are identity and not play, and I would have to check whether they restart with each battle.

An invoker may be gone on the last frame, so Moment writes the word fallen there instead of reading a score from null. Each battle in the repeatability test gets its own mode and its own bots, so nothing carried over from the first can help or hurt the second. Whether the bots draw on any randomness outside the seed still has to be checked; if they do, this test is the right place for that to show.

Both watched tests run with seeds 5 and 6. The winner rule and repeatability do not depend on which battle is played, so a second seed widens the coverage without expecting any particular outcome. I do not assert that the two seeds give different battles, because nothing promises that.

The tie needs no bots. In the score test Blue has 3 points after destroying a Red tower, and the test then destroys two Blue towers in a row before looking again. Today the only tie it sees is the one before any hit. After the first Blue tower falls, Red should stand at 3 as well: the existing comment says a first collateral hit from full health scores nothing. So at 3 to 3 GetWinner must go from Blue back to None. The second tower then brings 3 more plus 1 for the collateral damage, which is the 7 the test already expects.

What this pins down is a winner that is correct while the battle runs, one frame per step, equal battles from equal seeds, and a level score that counts as a tie at any height. The cost is six full bot battles on top of the existing one: two for the winner rule and four for repeatability. That makes the class slower, but two seeds seem a fair balance between coverage and time.

@@ -2,7 +2,9 @@
  * Tests the battle rules engine by building simulations from the shared content tables and
  * stepping them frame by frame, with commands injected the way LocalGameClient injects them. The
  * helpers build on each other: Create starts a seeded simulation, Step collects each bot's command
- * before advancing, Run repeats Step until the battle finishes or a step limit is reached,
+ * before advancing, Run repeats Step until the battle finishes or a step limit is reached and can
+ * show every step to a watcher, Leader names the side ahead by the rules on the current frame,
+ * Moment writes the state of the current frame as one line of text,
  * NewBattle builds a ranked two-bot battle with seed 5, and RedUnit adds Red's first hero to that
  * battle. Hit calls GameUtils.AttackUnit directly with parsed hit parameters, without going
  * through any unit's own attack, so damage, shield, score and end rules can be checked against
@@ -60,14 +62,20 @@
             return simulation;
         }
 
-        private static Simulation Run(GameMode mode, List<LanePlayer> players, int seed, int maxSteps)
+        /// <summary>A battle run to its end or to maxSteps, shown to watch, when one is given, after every step.</summary>
+        private static Simulation Run(GameMode mode, List<LanePlayer> players, int seed, int maxSteps, Action<Simulation> watch = null)
         {
             GameStartInfo info;
             var simulation = Create(mode, players, seed, out info);
             // Stops on whichever comes first, the end of the battle or maxSteps, so the caller
             // must check Finished() itself.
             for (int i = 0; i < maxSteps && !simulation.Finished(); i++)
+            {
                 Step(simulation, players);
+                // Called after the step, so the last call sees the finished battle.
+                if (watch != null)
+                    watch(simulation);
+            }
             return simulation;
         }
 
@@ -118,9 +126,46 @@
 
         private static GameObject Invoker(Simulation simulation, PlayerTeam team)
         {
-            // Returns null when the team has no invoker, which the winner check in the bot battle
-            // test relies on.
+            // Returns null when the team has no invoker, which Fell and Moment rely on.
             return simulation.GetObjectsByType(GameObjectType.Invoker, team).FirstOrDefault();
+        }
+
+        /// <summary>Whether an invoker is out of the battle: gone, or at zero health.</summary>
+        private static bool Fell(GameObject invoker)
+        {
+            return invoker == null || invoker.health <= 0;
+        }
+
+        /// <summary>
+        /// The winner the rules name on the current frame: the side whose enemy invoker fell, else
+        /// the side whose invoker scored more.
+        /// </summary>
+        private static PlayerTeam Leader(Simulation simulation)
+        {
+            // A fallen invoker decides the winner before any score comparison.
+            if (Fell(Invoker(simulation, PlayerTeam.Blue)))
+                return PlayerTeam.Red;
+            if (Fell(Invoker(simulation, PlayerTeam.Red)))
+                return PlayerTeam.Blue;
+            int redScore = Score(simulation, PlayerTeam.Red), blueScore = Score(simulation, PlayerTeam.Blue);
+            // A tie in score means no winner, PlayerTeam.None.
+            return redScore > blueScore ? PlayerTeam.Red : blueScore > redScore ? PlayerTeam.Blue : PlayerTeam.None;
+        }
+
+        /// <summary>The current frame as one line of text, so that two battles can be compared step by step.</summary>
+        private static string Moment(Simulation simulation)
+        {
+            var sides = new[] { PlayerTeam.Red, PlayerTeam.Blue }.Select(team =>
+            {
+                var invoker = Invoker(simulation, team);
+                // The invoker may be gone on the last frame, and its score and mana with it.
+                var state = invoker == null ? "fallen" : string.Join(" ", invoker.health, Score(simulation, team), invoker.ManaComponent.Mana);
+                var towers = simulation.GetObjectsByType(GameObjectType.Tower, team).Select(t => t.health);
+                // Object ids are left out: they identify a unit but are no part of the play.
+                var units = simulation.GetObjectsByType(GameObjectType.Unit, team).Select(u => string.Join(" ", u.unitType, u.lane, u.posx, u.health));
+                return team + " " + state + " towers [" + string.Join(", ", towers) + "] units [" + string.Join(", ", units) + "]";
+            });
+            return simulation.GetFrame() + ": " + string.Join("; ", sides);
         }
 
         private static void Hit(Simulation simulation, GameObject attacker, GameObject target, string hit)
@@ -151,28 +196,12 @@
             var simulation = Run(mode, players, 5, 60 * 60 * 10);
 
             Assert.True(simulation.Finished());
-            // The winner the rules name: the side whose enemy invoker fell, else at the time limit
-            // the side whose invoker scored more.
-            var red = Invoker(simulation, PlayerTeam.Red);
-            var blue = Invoker(simulation, PlayerTeam.Blue);
-            PlayerTeam expected;
-            // An invoker that is gone or at zero health decides the winner before any score
-            // comparison.
-            if (blue == null || blue.health <= 0)
-                expected = PlayerTeam.Red;
-            else if (red == null || red.health <= 0)
-                expected = PlayerTeam.Blue;
-            else
-            {
-                // Neither invoker fell, so the battle must have ended at the time limit, which
-                // sets the frame to one past MaxFrames.
+            // If neither invoker fell, the battle must have ended at the time limit, which sets
+            // the frame to one past MaxFrames.
+            if (!Fell(Invoker(simulation, PlayerTeam.Red)) && !Fell(Invoker(simulation, PlayerTeam.Blue)))
                 Assert.Equal(MaxFrames + 1, simulation.GetFrame());
-                int redScore = red.ScoreComponent.GetScore(), blueScore = blue.ScoreComponent.GetScore();
-                // A tie in score means no winner, PlayerTeam.None.
-                expected = redScore > blueScore ? PlayerTeam.Red : blueScore > redScore ? PlayerTeam.Blue : PlayerTeam.None;
-            }
             var winner = simulation.GetWinner();
-            Assert.Equal(expected, winner);
+            Assert.Equal(Leader(simulation), winner);
 
             // On a draw, Red's profile is the one that receives the draw reward.
             var profile = players.First(p => p.GetTeam() == (winner == PlayerTeam.None ? PlayerTeam.Red : winner)).GetProfile();
@@ -184,6 +213,53 @@
             // Either reward path must change the gem count; the test only checks that the value
             // changed, not by how much.
             Assert.NotEqual(gemsBefore, profile.gems);
+        }
+
+        // ---- A bot battle watched on every step ----
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void OnEveryStepOfABotBattleTheWinnerIsTheSideAheadByTheRules(int seed)
+        {
+            var mode = GameModeFactory.Create(EGameMode.Ranked);
+            int steps = 0;
+
+            var simulation = Run(mode, TwoBots(mode), seed, 60 * 60 * 10, s =>
+            {
+                steps++;
+                // Each step moves the battle on by exactly one frame, the last one included.
+                Assert.Equal(steps, s.GetFrame());
+                Assert.Equal(Leader(s), s.GetWinner());
+            });
+
+            Assert.True(simulation.Finished());
+            // Fails if the watcher was not called, when the checks above would prove nothing.
+            Assert.Equal(steps, simulation.GetFrame());
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void TwoBotBattlesFromTheSameSeedAreTheSameOnEveryStep(int seed)
+        {
+            // Each battle gets its own mode and bots, so that only the seed is shared.
+            Func<List<string>> record = () =>
+            {
+                var mode = GameModeFactory.Create(EGameMode.Ranked);
+                var moments = new List<string>();
+                var simulation = Run(mode, TwoBots(mode), seed, 60 * 60 * 10, s => moments.Add(Moment(s)));
+                Assert.True(simulation.Finished());
+                return moments;
+            };
+
+            var first = record();
+            var second = record();
+
+            Assert.NotEmpty(first);
+            // Every moment starts with its frame, so a failure names the frame where the battles
+            // part.
+            Assert.Equal(first, second);
         }
 
         // ---- An attack's damage: shield first, then resistance, element bonus on physical damage ----
@@ -443,8 +519,14 @@
             Assert.Equal(3, Score(simulation, PlayerTeam.Blue));
             Assert.Equal(PlayerTeam.Blue, simulation.GetWinner());
 
-            // Two towers, and the second collateral hit crosses a tenth of the invoker's hp.
+            // One tower each levels the score: a tie above zero is None too, and Blue's lead is
+            // gone.
             Hit(simulation, red, blueTowers[0], "damage:5000");
+            Assert.Equal(3, Score(simulation, PlayerTeam.Red));
+            Assert.Equal(3, Score(simulation, PlayerTeam.Blue));
+            Assert.Equal(PlayerTeam.None, simulation.GetWinner());
+
+            // The second tower, whose collateral hit crosses a tenth of the invoker's hp.
             Hit(simulation, red, blueTowers[1], "damage:5000");
             // Two towers give 3 + 3, and the second fall's collateral damage takes Blue's invoker
             // past a tenth of its health, which scores 1 more.
@@ -495,7 +577,7 @@
             // With seed 5 the scores differ, so the check below names a real winner rather than
             // None.
             Assert.NotEqual(redScore, blueScore);
-            Assert.Equal(redScore > blueScore ? PlayerTeam.Red : blueScore > redScore ? PlayerTeam.Blue : PlayerTeam.None, simulation.GetWinner());
+            Assert.Equal(Leader(simulation), simulation.GetWinner());
         }
 
         // ---- The table forms the content parsers read ----
